When a craft reaches zero while the player is looking at its crafting slot, the entry just swaps from the in-progress view to the finished one. With several slots side by side, that moment is easy to miss, and the finished item sits unclaimed. The item picture and the done label should swell briefly once and settle back when a countdown runs out on screen. Slots already finished when they appear should stay still. The length and strength of the effect should be adjustable in the Inspector, and it should be possible to turn it off there.

The entry counts down every frame. Update does nothing except call CraftingUpdateTime, which fills the gauge and then looks at dSubTime, the seconds left. While that is above zero it shows the crafting text. At zero, as the comment there says, the entry switches to done and the quick-claim button gives way to the normal claim button.

That switch is the most useful thing that happens on this entry, and it is also the quietest. One label replaces another in a single frame, and nothing moves. A player watching a different slot, or glancing away for a second, gets no cue that something can now be claimed. What is missing is a small piece of motion tied to the exact moment the countdown ends.

The view is chosen again from dSubTime on every frame, so the code has no notion of the moment itself, only of the state. If I started an effect wherever the finished state is shown, it would restart on every frame and never get past its first step. So I need to remember one fact from the previous frame, namely whether there was still time left. That is m_bSawCrafting. When it is true and dSubTime is zero or less, the countdown has just crossed the line, and that is the only case that starts the pop.

The flag also settles which slots must stay still. A slot that was finished before the entry was filled never shows a frame with time left, so the flag is never set and nothing plays. I prefer this to comparing against a time taken when the entry is filled, because it depends only on what the player actually sees counting down. It also avoids a burst of movement when a screen opens with several finished items.

Two frames make it concrete. Say one frame has 0.01 seconds left and the next has 0. Today the first shows the crafting text, the second shows the done state, and that is all. With the new lines the first frame leaves m_bSawCrafting true, and the second finds it true with dSubTime at 0, starts the pop and sets the flag back to false. The third frame, again at 0, finds the flag false and starts nothing, so the effect runs once.

For the shape of the movement I use half a sine wave over the length of the pop. With a length of 0.6 seconds and a strength of 0.25, the scale is about 1.18 after 0.15 seconds, exactly 1.25 at 0.3 seconds, and on its way back down after that. It starts and ends at the normal size, so there is no jump at either end. An animation asset could do the same, but it would need prefab work outside this class, while a few lines of arithmetic keep the effect next to the countdown that triggers it.

Both the picture and the done label swell. The picture is probably the largest thing on the entry and catches the eye, and the label says what has changed. Scaling the whole entry would be simpler, but it would drag the buttons along while the player may be reaching for one, and a list may well have its own ideas about the scale of its entries. Touching only these two children keeps clear of both.

I must not assume that these children sit at a scale of one in the prefab. Their normal scales are therefore read once, in the same block of InitItem that performs the child lookups, and every frame of the pop multiplies from those stored values. Since the block runs before any pop can start, it always reads them at rest. Multiplying the current scale instead would let small errors build up and would leave the picture at a slightly wrong size after a few crafts.

InitItem is the other place that needs care. The craft dialog fills an entry through it from its array of crafting slots, and an entry can be filled again for another slot, perhaps right after a claim and possibly in the middle of a pop. Without a reset, the new item would inherit an enlarged picture, and a remembered countdown from the old slot could set off a pop for an item that was already finished. So InitItem first stops any running pop and clears the flag.

On the very first call those children have not been looked up yet, so stopping must not touch them. StopFinishPop returns straight away when no pop is running, which is necessarily so at that point, and I can keep the reset at the top of the method. The price of the reset is that refilling an entry during a pop cuts it short. I accept that, since by then the entry may be showing something else.

The length and the strength are public fields, like the anvil object above them, so they can be tuned in the Inspector. Entries in existing prefabs pick up the defaults of 0.6 and 0.25. A length of zero or less means that the pop never starts, which gives the off switch without a separate checkbox. The running pop checks the elapsed time against the length before it divides, so even if someone sets the length to zero in the middle of a pop while tuning, the effect ends cleanly and no division by zero happens.

The pop advances with Time.deltaTime from Update, after the countdown has been evaluated, so it begins in the same frame as the switch. I considered a coroutine, but a coroutine is lost when its object is deactivated, which could leave the picture stuck at an in-between size. A plain timer simply waits while the object is inactive and carries on when it returns. If the game runs at a time scale of zero, the pop waits at whatever size it has reached, and a fresh one stays at normal size.

Nothing in this touches the claim buttons, the requests or the save data. The countdown, the gauge and the choice of view keep working as they do, because the crossing check only reads dSubTime before the existing branch and never alters it. Existing calls to InitItem need no change either, since its parameter stays the same. The summary at the top of the class describes the switch at zero, so it should mention the pop as well.

A test should pin down four things. A slot with a second left swells once after it reaches zero, and both children end exactly at their stored scales. A slot whose finish moment has already passed when it is filled never changes scale. An entry filled again halfway through a pop shows its new contents at normal size at once. And with a length of zero the finished view still appears on time, with no movement. A prefab whose picture is not at a scale of one is the best subject for the first case, since it would expose any assumption about the normal size.

@@ -1,7 +1,8 @@
 /*
  * Drives one crafting-slot entry, which can be locked, empty, in progress or finished. InitItem
  * picks the visible state from a CraftingSlot, and each frame CraftingUpdateTime counts down to
- * the slot's finish moment and switches to the finished view at zero. Tapping claim either claims
+ * the slot's finish moment and switches to the finished view at zero. If the countdown ran out on
+ * screen, the item picture and the done label pop once. Tapping claim either claims
  * a finished item straight away or asks the server for a diamond price and confirms it before
  * ImediateClaim. Server replies go through the CB callbacks, which update the save data and pass
  * the slot's "crafting" data to m_acOnClaimClick.
@@ -31,6 +32,30 @@
 	/// per-frame update does nothing.
 	/// </summary>
 	GameItemData			itmCraft					= null;
+	
+	/// <summary>
+	/// Length in seconds of the pop played when a countdown runs out on screen. Zero or less turns
+	/// the pop off.
+	/// </summary>
+	public	float			m_fFinishPopTime			= 0.6f;
+	/// <summary>
+	/// How much the item picture and the done label grow at the peak of the pop. For example, 0.25
+	/// peaks at 1.25 times their normal size.
+	/// </summary>
+	public	float			m_fFinishPopScale			= 0.25f;
+	
+	/// <summary>
+	/// True when the last countdown frame of the current slot still had time left. It tells a craft
+	/// that finishes on screen from one that was already finished.
+	/// </summary>
+	bool					m_bSawCrafting				= false;
+	bool					m_bFinishPop				= false;
+	float					m_fFinishPopPassed			= 0;
+	/// <summary>
+	/// Normal scales of the item picture and the done label, read once with the child lookups.
+	/// </summary>
+	Vector3					m_vImgScale					= Vector3.one;
+	Vector3					m_vDoneScale				= Vector3.one;
 
 	/////PROPERTIES/////
 	public GameItemData ITEM { get { return itmCraft; } }
@@ -42,6 +67,7 @@
 	
 	void Update() {
 		CraftingUpdateTime();
+		FinishPopUpdate();
 	}
 	
 	//////FUNCTION/////
@@ -70,6 +96,13 @@
 			// Fills the gauge with elapsed time over the total craft time. With a craft time of
 			// 300 and 90 seconds left, it shows 210/300.
 			m_TimeGuage.SetValue( ((float)itmCraft.CraftTime() - dSubTime), (float)itmCraft.CraftTime(), 1);
+			
+			// Only the frame that crosses zero starts the pop. A slot that was already finished
+			// never had time left here, so it stays still.
+			if( m_bSawCrafting && dSubTime <= 0 ){
+				StartFinishPop();
+			}
+			m_bSawCrafting = (dSubTime > 0);
 			
 			// At zero the entry switches to done and swaps the quick-claim button for the normal
 			// claim button.
@@ -85,6 +118,51 @@
 				m_anvil.SetActive(false);
 			}
 		}
+	}
+	
+	void StartFinishPop(){
+		if( m_fFinishPopTime <= 0 )
+			return;
+		
+		m_bFinishPop = true;
+		m_fFinishPopPassed = 0;
+	}
+	
+	/// <summary>
+	/// Moves a running pop forward by one frame. The scale follows half a sine wave, so it starts
+	/// and ends at the normal size.
+	/// </summary>
+	void FinishPopUpdate(){
+		if( !m_bFinishPop )
+			return;
+		
+		m_fFinishPopPassed += Time.deltaTime;
+		
+		// Checked before the division below, so the length is always above zero there.
+		if( m_fFinishPopPassed >= m_fFinishPopTime ){
+			StopFinishPop();
+			return;
+		}
+		
+		float fRate = m_fFinishPopPassed / m_fFinishPopTime;
+		SetFinishPopScale( 1 + m_fFinishPopScale * Mathf.Sin( fRate * Mathf.PI ) );
+	}
+	
+	/// <summary>
+	/// Ends a running pop at the normal size. It does nothing when no pop is running, so InitItem
+	/// can call it before the child lookups.
+	/// </summary>
+	void StopFinishPop(){
+		if( !m_bFinishPop )
+			return;
+		
+		m_bFinishPop = false;
+		SetFinishPopScale( 1 );
+	}
+	
+	void SetFinishPopScale( float fScale ){
+		sprImgItm.transform.localScale = m_vImgScale * fScale;
+		m_done.transform.localScale = m_vDoneScale * fScale;
 	}
 	
 	public override string GetName() {
@@ -258,6 +336,10 @@
 	/// </summary>
 	public void InitItem(CraftingSlot crtSlot)
 	{
+		// The previous slot's countdown and pop must not carry over to this one.
+		StopFinishPop();
+		m_bSawCrafting = false;
+		
 		m_craftingSLot = crtSlot;
 		name = "crafting_" + ItemId;
 		itmCraft = HeroDataBase.Item(string.Empty + crtSlot.ITEMID);
@@ -284,6 +366,9 @@
 			
 			m_TimeGuage			= transform.Find("time_bar").GetComponent<Guage>();
 			m_anvil				= transform.Find("crafting_sprite").gameObject;
+			
+			m_vImgScale			= sprImgItm.transform.localScale;
+			m_vDoneScale		= m_done.transform.localScale;
 		}
 		m_crafting.SetActive( false );
 		m_done.SetActive( false );
